While the app starts, a listener on the messenger only learns that loading has begun and that it has ended. A loading screen therefore cannot show how far startup has come, or which part came back not ready. Let subscribers follow startup as it happens: after connectivity, server, account info and the group of mandatory services each finish, announce which part it was, whether that part succeeded, and what share of the steps is done. Existing loading notifications, the order of initialization and the overall result must stay the same. Nothing extra is announced when everything is already initialized.

Startup is one long blocking stretch with very little to say about itself. InitServices waits on Connectivity.Init, then ServerService.Init, then AccountInfoService.Init, then the mandatory services, and folds every answer into the single local isReady. The only thing published about this is LoadingChangedMessage, which carries the sender and follows changes of IsLoading. A screen that listens knows that something is loading and nothing more.

The information exists for a moment and is then lost. Each wait produces its own bool, and the same line folds it into the running value. Take Connectivity false and the other three true: under the present lines isReady becomes false at once and stays false, so the end result is the same as if the server or the account info had failed. Nothing in that value says which part it was.

I want to let that per-part answer out at the point where it is still separate. A small helper, ReportStep, takes the step and its outcome, publishes a StartupStepMessage and returns the same outcome. Because it returns what it was given, it can wrap each result inside the existing expression, and the combination with isReady keeps its meaning. The call stays on the left of the && operator, so a step still runs after an earlier one has failed.

The obvious alternative is a property on the class holding the current step. The app registers this class as IFactoryService, so consumers probably hold the interface, and a new member on the class alone would not reach them. The messenger is already the way this class speaks about loading, and FireMessage accepts any MvxMessage. A new message type reaches subscribers without touching the interface, and anyone who subscribes only to LoadingChangedMessage should see no difference.

I choose four steps: Connectivity, Server, AccountInfo and Content. The first three are awaited one after another, so a message after each is an honest marker. The mandatory services are different. They overlap, and their results are probably collected in a fixed order rather than in the order they finish, so a message per service would suggest a timing that is not real. One message once InitMandatoryServices returns says exactly what is known: the group is done, and either all of it is ready or some of it is not.

The message holds Step, IsReady and Progress. IsReady is the outcome of that step alone, not the accumulated value, since the accumulated value is precisely what hides the culprit. Progress is the step's number divided by the number of the last step. The enum is numbered from 1 to 4, so the division gives 0.25, 0.5, 0.75 and 1. It counts steps and not time, and I state that in the comment so nobody reads it as an estimate of the wait that remains.

With the earlier example of Connectivity false and everything else true, the new lines publish Connectivity with IsReady false and Progress 0.25, Server with true and 0.5, AccountInfo with true and 0.75, and Content with true and 1. The local isReady still ends false. A second example, where only the server fails, gives true, false, true, true with the same four progress values, and isReady again ends false. Today those two runs are identical to a listener; afterwards they are distinguishable.

A Progress of 1 must not be mistaken for success or for the end of loading. The Content message goes out from inside the expression that computes isReady, before the overall outcome has been recorded. A subscriber that reads the service's loading or init state while handling that message can still find the old values. LoadingChangedMessage remains the signal that loading is over, and the comment on the message type says so.

Two paths need a decision. When every service already reports IsInit, InitServices takes its shortcut without waiting on anything, and I publish no steps there. Four instant messages would describe work that did not happen. The other path is an Init that throws. Reading Result then raises before ReportStep is entered, so that step is never announced. I leave it that way, because a service that throws ends the loading and the existing loading notification already tells a listener that startup has stopped. I put a comment at both places.

Publishing in the middle of startup has a cost to keep in mind. Init runs synchronously, so a subscriber that handles messages on the publishing thread will probably hold up the next step for as long as its handler takes. One that throws would probably interrupt startup, too. LoadingChangedMessage is sent from the same code under the same conditions when loading begins, so this is an existing expectation of listeners and not a new kind of risk, but handlers should stay light.

The enum and the message go at the bottom next to SynolorSettings, a small public type that already lives beside the service. The header comment describes what the class publishes, so it has to mention the new message as well. The using for the messenger plugin is probably sufficient for the MvxMessage base class, since FireMessage already names that type in its signature. No constructor argument, stored setting or existing member changes.

A test should use mocked services and a recording messenger. The main case has all Init calls returning true and expects the four steps in order, each ready, with progress 0.25, 0.5, 0.75 and 1, all between the two loading notifications. A second has Connectivity return false and checks that only the first message is not ready, that the later Init calls still happen, and that Init returns false. A third makes the server throw and expects the Connectivity message alone. The last starts with every service initialized and expects no step messages at all.

@@ -3,7 +3,8 @@
  * starts them in two phases. Init runs InitServices on the caller's thread, which blocks in turn
  * on the Connectivity, Server and AccountInfo Init tasks and then on the mandatory services, and
  * records the outcome in IsInit and IsLoading. Each real change of IsLoading publishes a
- * LoadingChangedMessage through the messenger. PostInit later runs on a background dispatch: it
+ * LoadingChangedMessage through the messenger, and each startup step that finishes publishes a
+ * StartupStepMessage with its own outcome. PostInit later runs on a background dispatch: it
  * inits the postponed services, then calls PostInit on each entry of _services, sleeping between
  * entries. AccountInfo has to be loaded before InitMandatoryServices or GetPostponedServices runs,
  * because both read its AccountInfo.
@@ -191,7 +192,8 @@
 	    {
 		    IsLoading = true;
 
-		    // A service that throws ends the loading, so the retries that wait for it can run.
+		    // A service that throws ends the loading, so the retries that wait for it can run. Its
+		    // startup step is never reported; LoadingChangedMessage tells listeners it is over.
 		    try
 		    {
 			    InitServices();
@@ -271,6 +273,16 @@
 			FireMessage(new LoadingChangedMessage(this));
 		}
 
+		/// <summary>
+		/// Publishes the outcome of one startup step and returns that same outcome, so the call can
+		/// wrap an Init result without changing how the results are combined.
+		/// </summary>
+		private bool ReportStep(StartupStep step, bool isReady)
+		{
+			FireMessage(new StartupStepMessage(this, step, isReady));
+			return isReady;
+		}
+
 		private bool GetIsFirstLoad()
 		{
 			// An absent "firstLoad" setting reads as false, so a fresh install reports a first
@@ -330,6 +342,7 @@
 
 		protected virtual void InitServices()
 		{
+			// When this is true nothing is waited for, so no startup steps are reported.
 			// A single null entry makes this false, so the full startup runs again even if every
 			// other service is ready.
 			if (_services.All(s => s != null && s.IsInit))
@@ -349,14 +362,16 @@
 				// another. The new call sits on the left of &&, so every Init still runs after an
 				// earlier one fails. For example, Connectivity false makes isReady false, yet
 				// Server and AccountInfo still initialize.
-				bool isReady = Connectivity.Init().Result;
-
-				isReady = ServerService.Init().Result && isReady;
-
-				isReady = AccountInfoService.Init().Result && isReady;
+				// ReportStep gets the outcome of its own step, not the combined value.
+				bool isReady = ReportStep(StartupStep.Connectivity, Connectivity.Init().Result);
+
+				isReady = ReportStep(StartupStep.Server, ServerService.Init().Result) && isReady;
+
+				isReady = ReportStep(StartupStep.AccountInfo, AccountInfoService.Init().Result) && isReady;
 				// Runs after AccountInfoService.Init so ComscoreOn comes from loaded account info.
 				InitComScore();
-				isReady = InitMandatoryServices() && isReady;
+				// The mandatory services overlap, so they are reported together as one step.
+				isReady = ReportStep(StartupStep.Content, InitMandatoryServices()) && isReady;
 
 				// True only if Connectivity, Server, AccountInfo and every awaited mandatory task
 				// returned true.
@@ -665,4 +680,50 @@
 
 		public long TimeModified { get; set; }
 	}
+
+	/// <summary>
+	/// The parts of startup that are waited for, numbered in the order they run. Content must stay
+	/// the last one, because StartupStepMessage.Progress is measured against it.
+	/// </summary>
+	public enum StartupStep
+	{
+		Connectivity = 1,
+		Server = 2,
+		AccountInfo = 3,
+
+		/// <summary>
+		/// All mandatory services together.
+		/// </summary>
+		Content = 4
+	}
+
+	/// <summary>
+	/// Published each time a startup step finishes. The last one is sent while loading is still in
+	/// progress; LoadingChangedMessage remains the signal that loading has ended.
+	/// </summary>
+	public class StartupStepMessage : MvxMessage
+	{
+		public StartupStepMessage(object sender, StartupStep step, bool isReady)
+			: base(sender)
+		{
+			Step = step;
+			IsReady = isReady;
+		}
+
+		public StartupStep Step { get; private set; }
+
+		/// <summary>
+		/// Outcome of this step alone; earlier failures do not affect it.
+		/// </summary>
+		public bool IsReady { get; private set; }
+
+		/// <summary>
+		/// Share of the steps finished so far, from 0.25 to 1. It counts steps, not time, and
+		/// grows for failed steps as well.
+		/// </summary>
+		public double Progress
+		{
+			get { return (double)Step / (double)StartupStep.Content; }
+		}
+	}
 }
